When a layout has two or more placeholders of the same kind, such as two text columns, every one of them inherits from the first placeholder of that kind on the master. Whatever the master sets up for its second column never reaches a slide, so both columns silently take the first one's look. Each repeated slot should inherit from the master slot that stands in the same position among its kind. Where the master has no such slot, or that slot carries no template, the result should stay what it is today.

MasterSource takes a slot index, finds the layout placeholder for it, and looks for the same instruction one level up on the master. The level-up step is a FirstOrDefault over Master.Placeholders that compares Kind and nothing else. That is enough while a kind occurs once per master. As soon as a kind repeats, the index that came in has no further influence: every layout slot of that kind ends at the same master slot, the first one in the list.

Take a layout with a title in slot 0 and two body placeholders in slots 1 and 2, under a master that also has a title and two bodies, with templates A and B in that order. Today MasterSource(1) gives A, which is right, and MasterSource(2) gives A as well, because the first body satisfies the predicate. B cannot be reached through any index. Nothing fails visibly; the second column simply carries the first column's master values, and an author who restyles the second body on the master sees no effect from it.

What is missing is a way to tell repeated slots apart. The natural one is order: the second body on the layout answers to the second body on the master. So I count how many slots of the same kind stand before the requested one on the layout, and take the master slot at that position among the master's slots of that kind. For slot 1 the count is 0 and the answer is still A; for slot 2 the count is 1 and the answer becomes B. The title is not counted, since only slots of the same kind matter.

The other obvious candidate is to match the slot index itself on the master. I don't want to rest on that. The present comment says the match is by kind, and nothing in this method assumes that layout and master number their slots alike; a layout that adds a picture in the middle probably shifts them. Position within a kind survives such insertions, and it refines the existing rule instead of replacing it.

A master often has fewer slots than its layouts: a two-column layout over a master with a single body is a perfectly ordinary design. There the count for the second column is 1, the master's list of bodies has one entry, and ElementAtOrDefault yields null. Returning null at that point would strip the second column of master values it receives now, so I fall back to the first slot of the kind. Both columns then get A, exactly as they do today. The same fallback applies when the counterpart exists but has no Template, because an empty slot has nothing to pass on, and today's answer there is also the first slot's template.

Some results must not move. The early returns stay ahead of the new lookup, so a missing index, layout or master, or a layout slot without a template, still gives null. The first slot of a kind has count 0 and lands on the same master slot as before, so layouts without repeated kinds resolve identically. The count finds the requested slot by reference while walking Layout.Placeholders; FindPlaceholder probably hands back an element of that same list, and if it ever did not, the count is 0 and the outcome is the present one.

One limit remains. A layout that keeps only the right-hand column of a two-column master has a single body, so it pairs with the master's first body. Order alone cannot express that intent, and it is also what happens now, so I leave it and put the pairing rule in the doc comments, where someone arranging slots can find it.

Tests should pin the two-by-two case, with the second slot giving B and the first still giving A. Beside it belong a two-column layout over a one-body master giving A twice, a second master body without a template falling back to A, and a slot of another kind between the two bodies that leaves the pairing alone. LayeredCascade probably consumes this method, so a resolved font size on the second column would be a good end-to-end check.

@@ -31,7 +31,11 @@
     public Slide? Slide { get; init; }
     /// <summary>The slide's layout (L2) — null off a slide.</summary>
     public SlideLayout? Layout { get; init; }
-    /// <summary>The layout's master (L1).</summary>
+    /// <summary>
+    /// The layout's master (L1). Its slots pair with the layout's by kind and,
+    /// where a kind repeats, by their order within that kind — see
+    /// <see cref="MasterSource"/>.
+    /// </summary>
     public SlideMaster? Master { get; init; }
     public CourseTheme? Theme { get; init; }
 
@@ -58,16 +62,44 @@
     public SlideObject? LayoutSource(int? idx)
         => idx is { } i ? Layout?.SourceFor(i) : null;
 
+    /// <summary>
+    /// The master template behind layout slot <paramref name="idx"/>.
+    ///
+    /// <para>The second body on the layout answers to the second body on the
+    /// master, not to the first. A master with fewer slots of the kind, or with
+    /// an empty one in that place, lends its first.</para>
+    /// </summary>
     public SlideObject? MasterSource(int? idx)
     {
         if (idx is not { } i || Layout is null || Master is null) return null;
         var lp = Layout.FindPlaceholder(i);
         if (lp?.Template is null) return null;
         // Same KIND on the master: the same slot's instruction, up a level.
-        var mp = Master.Placeholders.FirstOrDefault(m => m.Kind == lp.Kind);
-        return mp?.Template;
+        // A kind can repeat (two columns), so the position within it decides.
+        var sameKind = Master.Placeholders.Where(m => m.Kind == lp.Kind).ToList();
+        var counterpart = sameKind.ElementAtOrDefault(KindOrdinal(Layout, i));
+        // One master body behind two layout columns is ordinary: both inherit it.
+        return counterpart?.Template ?? sameKind.FirstOrDefault()?.Template;
     }
 
     /// <summary>Context-free resolution — the pre-L2 path and every old caller.</summary>
     public static CascadeContext None { get; } = new();
+
+    /// <summary>
+    /// How many slots of the same kind stand before slot <paramref name="idx"/>
+    /// on the layout: 0 for the first body, 1 for the second. Slots of other
+    /// kinds in between do not count.
+    /// </summary>
+    private static int KindOrdinal(SlideLayout layout, int idx)
+    {
+        var slot = layout.FindPlaceholder(idx);
+        if (slot is null) return 0;
+        var ordinal = 0;
+        foreach (var p in layout.Placeholders)
+        {
+            if (ReferenceEquals(p, slot)) return ordinal;
+            if (p.Kind == slot.Kind) ordinal++;
+        }
+        return 0;
+    }
 }
